When these core-rule tests fail, the output says too little to act on. The tuner tests trace long Step sequences in which each result depends on every earlier call, yet a failure only reads "expected 6, actual 8", with nothing to say which step or which hold iteration broke. A lost permit hand-off in the gate tests surfaces as a bare timeout, and the boolean checks on gate state and session-file presence fail without saying what was expected. Every failure should name the step or condition that broke, and no check should become weaker.

The tuner tests are written as traces. GainRaisesAndLossRevertsWithHold calls tuner.Step about a dozen times, plus a loop of TransferTuner.ProbeHold settling calls, and asserts each result with Assert.Equal against a small integer. Several of those expectations are the same number. Step 1, step 2, step 3 and every hold iteration all expect 6. If the tuner regresses, xUnit reports something like "Expected: 6, Actual: 8" with a line number. The line number does not help inside the hold loop, and even outside it the reader has to match the failing line against the trailing comments to learn what that step was meant to show. The comments already carry that meaning ("baseline, then probe up", "no gain: back to the best"). They just never reach the failure output.

xUnit's Assert.Equal has no message overload for integers, so I cannot simply attach the text. What I want is a small helper in TransferTunerTests that takes the expected limit, the actual value and a label. It checks with Assert.True(expected == actual, message), and the message reads "label: expected limit X, got Y". This is an exact equality check, so nothing gets looser. The only change is that a failure now names the step. I considered Assert.Equal plus a try/catch that rethrows with context. That is more ceremony than the problem needs, and it would hide xUnit's own exception type behind a new one.

I have to be careful about the helper's parameter types, because Step's return type is not pinned down by these lines. Today it only has to compare with an int literal through the generic Assert.Equal. Taking long for both expected and actual works whether Step and BestLimit return int or long, since int widens implicitly. The arguments to Step stay at the call sites as they are, so whatever types Step takes still bind as before.

Labels come straight from the existing comments, so the trace comments and the failure text stay in step. For the settling calls I add which limit is settling, because there are three settling calls and "settling" alone would not tell them apart. Inside the hold loops the label is interpolated as "hold i+1 of ProbeHold", which tells me exactly which iteration of the hold went wrong. Take the current first test as an example. If the third call, Step(999, false, false), wrongly moved the limit to 8, the output today is "Expected: 6 Actual: 8". Afterwards it reads "unsaturated: no move, no hold used: expected limit 6, got 8". If the second hold iteration returned 8, today it is the same bare pair from the loop line. Afterwards it is "hold 2 of N at the best: expected limit 6, got 8".

FailuresCutByAThirdAndBoundsReverse gets the same treatment. The three failure-cut checks get labels that separate the unsaturated cut from 16, the cut of BestLimit, and the saturated cut from 2. That matters because the first two both expect 11. The bound-reversal trace gets labels for the turn-around, the hold iterations and the probe down to 14.

The gate tests have a different weakness. await third.WaitAsync(TimeSpan.FromSeconds(5)) does turn a lost hand-off into a failure rather than a hang, as its comment says. But the failure is a TimeoutException with no mention of which waiter was stranded, and CancelledWaiterTakesNoPermit uses the same pattern for next. I want a helper that races the wait against a five-second Task.Delay with Task.WhenAny. If the wait did not win, it asserts with a message naming the waiter, and then it awaits the wait so that any exception from the gate itself still propagates unchanged. The timeout stays at five seconds, so nothing becomes more lenient, and the comment about the five-second wait needs updating to say that the failure now names the waiter. The leftover Delay task is harmless once the test ends.

The boolean checks in those tests also gain messages through the Assert.False(bool, string) overload. That covers gate.Adaptive being false for a null second argument, the third waiter not being admitted past a limit of two, and the final further waiter staying pending. For that last one, the message says the cancelled waiter leaked a permit, because that is what the test's own comment says a completion would mean. Assert.ThrowsAnyAsync for the cancelled waiter already reports the wrong exception type well, so I leave it alone.

In the session store test, the two File.Exists checks are the ones that tell apart the two refusal paths. A group-readable file must be deleted, and an oversized token must be left in place. A bare "Assert.False() Failure" does not say which rule broke, so both get messages that state the expected file outcome. Assert.Null and Assert.Equal on the mode have no message overload and already report the values involved, so I leave them as they are.

None of this changes what is exercised. The same inputs go to Step, the gate and the stores in the same order, with the same expected values and the same timeout. The one behavioural difference in the test run is that a timeout now shows up as an assertion failure with a named waiter rather than a TimeoutException. That is intended, and it is still a failure.

@@ -27,13 +27,13 @@
         // Adding group read makes Load refuse the file and delete it.
         File.SetUnixFileMode(_path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead);
         Assert.Null(store.Load());
-        Assert.False(File.Exists(_path));
+        Assert.False(File.Exists(_path), "Load should delete a session file that the group can read");
 
         // An oversized token still saves, but Load refuses it and this time leaves the file in
         // place.
         store.Save(new StoredSession(new string('a', 9000), 42));
         Assert.Null(store.Load());
-        Assert.True(File.Exists(_path));
+        Assert.True(File.Exists(_path), "Load should refuse an oversized session file but leave it in place");
     }
 
     [Fact]
@@ -49,23 +49,31 @@
 
 public class TransferTunerTests
 {
+    /// <summary>
+    /// Checks one traced Step result. Each result depends on every call before it, so a bare
+    /// "expected 6, actual 8" says too little; the message names the step that went wrong.
+    /// </summary>
+    static void LimitIs(long expected, long actual, string step) =>
+        Assert.True(expected == actual, $"{step}: expected limit {expected}, got {actual}");
+
     [Fact]
     public void GainRaisesAndLossRevertsWithHold()
     {
         var tuner = new TransferTuner(4);
         // Each probe here moves the limit by 2: up from 4 to 6 and 8, back to the best of 6, then
         // down to 4 and 2.
-        Assert.Equal(6, tuner.Step(100, false, true));   // baseline, then probe up
-        Assert.Equal(6, tuner.Step(0, false, true));     // settling
-        Assert.Equal(6, tuner.Step(999, false, false));  // unsaturated: no move, no hold used
-        Assert.Equal(8, tuner.Step(110, false, true));   // a gain of 8% or more keeps climbing
-        Assert.Equal(8, tuner.Step(0, false, true));
-        Assert.Equal(6, tuner.Step(111, false, true));   // no gain: back to the best
-        for (var i = 0; i < TransferTuner.ProbeHold; i++) Assert.Equal(6, tuner.Step(0, false, true));
-        Assert.Equal(4, tuner.Step(100, false, true));   // fresh baseline, probing down
-        Assert.Equal(4, tuner.Step(0, false, true));
-        Assert.Equal(2, tuner.Step(97, false, true));    // held up within 3%: keep the smaller limit
-        Assert.Equal(4, tuner.BestLimit);
+        LimitIs(6, tuner.Step(100, false, true), "baseline, then probe up");
+        LimitIs(6, tuner.Step(0, false, true), "settling after the probe up to 6");
+        LimitIs(6, tuner.Step(999, false, false), "unsaturated: no move, no hold used");
+        LimitIs(8, tuner.Step(110, false, true), "a gain of 8% or more keeps climbing");
+        LimitIs(8, tuner.Step(0, false, true), "settling after the probe up to 8");
+        LimitIs(6, tuner.Step(111, false, true), "no gain: back to the best");
+        for (var i = 0; i < TransferTuner.ProbeHold; i++)
+            LimitIs(6, tuner.Step(0, false, true), $"hold {i + 1} of {TransferTuner.ProbeHold} at the best");
+        LimitIs(4, tuner.Step(100, false, true), "fresh baseline, probing down");
+        LimitIs(4, tuner.Step(0, false, true), "settling after the probe down to 4");
+        LimitIs(2, tuner.Step(97, false, true), "held up within 3%: keep the smaller limit");
+        LimitIs(4, tuner.BestLimit, "best limit after probing down");
     }
 
     [Fact]
@@ -74,33 +82,46 @@
         var tuner = new TransferTuner(16);
         // A failure cuts both the limit and the best limit by about a third, even while saturated:
         // 16 drops to 11 and 2 drops to 1.
-        Assert.Equal(11, tuner.Step(0, true, false));
-        Assert.Equal(11, tuner.BestLimit);
-        Assert.Equal(1, new TransferTuner(2).Step(0, true, true));
+        LimitIs(11, tuner.Step(0, true, false), "failure while unsaturated cuts 16");
+        LimitIs(11, tuner.BestLimit, "failure cuts the best limit too");
+        LimitIs(1, new TransferTuner(2).Step(0, true, true), "failure while saturated cuts 2");
 
         var top = new TransferTuner(16);
         // After the hold, the turned-around probe goes down by 2, from 16 to 14.
-        Assert.Equal(16, top.Step(100, false, true));    // at the bound: turn around and hold
-        for (var i = 0; i < TransferTuner.ProbeHold; i++) Assert.Equal(16, top.Step(0, false, true));
-        Assert.Equal(14, top.Step(100, false, true));
+        LimitIs(16, top.Step(100, false, true), "at the bound: turn around and hold");
+        for (var i = 0; i < TransferTuner.ProbeHold; i++)
+            LimitIs(16, top.Step(0, false, true), $"hold {i + 1} of {TransferTuner.ProbeHold} at the bound");
+        LimitIs(14, top.Step(100, false, true), "turned-around probe down from the bound");
     }
 }
 
 public class AdaptiveGateTests
 {
+    /// <summary>
+    /// Awaits a gate wait for at most five seconds, so a lost hand-off fails with a message naming
+    /// the waiter instead of hanging or throwing a bare TimeoutException.
+    /// </summary>
+    static async Task CompletesSoon(Task wait, string waiter)
+    {
+        var finished = await Task.WhenAny(wait, Task.Delay(TimeSpan.FromSeconds(5)));
+        Assert.True(finished == wait, $"{waiter} was not admitted within 5 seconds of a release");
+        await wait;
+    }
+
     [Fact]
     public async Task FixedLimitAdmitsThatManyAndHandsFreedPermitToWaiter()
     {
         // A null second argument leaves the gate at a fixed limit rather than an adaptive one.
         using var gate = new AdaptiveGate(2, null);
-        Assert.False(gate.Adaptive);
+        Assert.False(gate.Adaptive, "a null second argument should leave the gate at a fixed limit");
         await gate.WaitAsync(default);
         await gate.WaitAsync(default);
         var third = gate.WaitAsync(default);
-        Assert.False(third.IsCompleted);
+        Assert.False(third.IsCompleted, "a third waiter was admitted past a fixed limit of 2");
         gate.Release();
-        // The five-second wait turns a lost hand-off into a failure instead of a hang.
-        await third.WaitAsync(TimeSpan.FromSeconds(5));
+        // The five-second wait turns a lost hand-off into a failure that names the waiter
+        // instead of a hang.
+        await CompletesSoon(third, "the third waiter");
     }
 
     [Fact]
@@ -117,8 +138,9 @@
         cancel.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled);
         gate.Release();
-        await next.WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.False(gate.WaitAsync(default).IsCompleted);
+        await CompletesSoon(next, "the waiter queued behind the cancelled one");
+        Assert.False(gate.WaitAsync(default).IsCompleted,
+            "a further waiter was admitted, so the cancelled waiter leaked a permit");
     }
 }
 
